When a client link is being established, the waiting thread and the message handler can reach different conclusions about the same link. A connection message that arrives just as the wait expires can be accepted and then closed, with a warning that nothing was sent. Links that open and close quickly can get the same false warning. Each link should have exactly one establishment result, decided by whichever comes first: connection, test or time-out. Establishment messages that come later should be dropped with a warning. Closing from several threads must be safe, and Cerrado should be raised only once per link.

The establishment of a link involves two threads. Start runs one that calls IniciaRecepcion and then sits in WaitHandle.WaitAny on MsgConexionRecibido and MsgTestRecibido. ProcesaMensaje, probably on a reception thread, sets one of those events when a connection or test message arrives. The waiting thread turns the returned index into an action: nothing for 0, an Info line and Stop for 1, and a Warning and Stop for WaitTimeout.

The trouble is that the time-out is private to the waiting thread. Once WaitAny has returned WaitTimeout, nothing tells ProcesaMensaje that the link is condemned. Setting an event that nobody waits on any more has no effect, and the handler carries on as if it still owned the link.

Take a connection message handled at about 2001 ms, when the existing comment gives the wait as 2000 ms. Today the waiting thread has already received WaitTimeout and is about to log that the client sent neither an establishment nor a test message. Meanwhile ProcesaMensaje sets MsgConexionRecibido, fills in the name and user, sets Conectado to true and asks ValidarConexion for an answer. Then Stop closes a client that may just have been accepted. The outcome depends on how the threads interleave, and the log line is wrong.

There is a second way to get that false warning. Stop resets MsgConexionRecibido. If the connection message is processed and the link is closed again before Start's thread reaches WaitAny, which can happen because reception begins first, the thread finds an unset event. It waits the whole 2000 ms and then reports a silent client, although a message did arrive. An event that can be reset is a poor place to keep a fact that must survive the close.

So I want the result to be a stored value that changes only once. ResultadoEspera starts as Pendiente and becomes Conexion, Prueba or Vencida under mBloqueoEstado. ResuelveEspera makes the claim for a received message, and TerminaEspera makes it for the deadline. Whoever gets the lock first wins, and the other side reads that decision instead of forming its own.

With this in place, the message at 2001 ms has two possible stories, both consistent. If TerminaEspera runs first, the result is Vencida, ResuelveEspera returns false, the message is dropped with a Warning and the link closes. If the message gets the lock first, TerminaEspera returns Conexion even though the wait itself timed out, and Start's thread ends without touching the link. A quick open and close also reads Conexion, because Stop leaves the stored result alone.

I considered keeping the two events and checking MsgConexionRecibido once more after the time-out. That narrows the window but does not close it, since the message can still arrive between the check and Stop. Holding a lock throughout validation would close it, but it would run a foreign handler and a network send under the lock. Short sections that only read or write the state are enough, and I keep logging, sending and event handlers outside them.

A single event, EsperaResuelta, remains, and it only shortens the wait. A connection sets it as soon as its claim succeeds. A test sets it after the reply has gone out, because Start's thread responds to a test by closing the socket and the reply needs to leave first. If that reply takes longer than the deadline, the thread still closes the link, as it does now, but it reports a received test instead of claiming that no test came.

Conectado deserves care. It could be derived from the Conexion result, but then other threads would see a connected link before Nombre, Usuario and HoraInicio are filled in. I keep it as a separate flag and raise it through MarcaConectado at the same point as today, before ValidarConexion runs, so the handler sees the same values. MarcaConectado refuses if Stop has got there in the meantime. Today a plain assignment at that moment can leave a closed link marked as connected. With the refusal, the validation handler is not asked about a dead link, and a Warning says why.

Stop needs the same discipline. At present it clears Conectado, tests SocketEnlace against null and then uses it several times, so two threads can both pass the test and one can find the field null halfway through. It also raises Cerrado on every call. A mCerrado flag checked under the lock lets only the first caller through. The server creates a link for each accepted socket, subscribes to Cerrado before starting it and also has code that unsubscribes, so one notification per link should suit it. Any other subscriber that counts repeated notifications would have to be checked, though I expect none.

Because there is now only one pass through the close, it has to reach its end. The present code swallows SocketException from Shutdown but not ObjectDisposedException, which a socket already closed elsewhere would raise. I add that case so that the single pass still raises Cerrado. The socket field is still set to null only after Close and Dispose, so code that reads it during the close sees the same order as before. A second caller may return while the first is still closing, which I accept because the alternative is holding the lock across socket calls and handlers.

ToString belongs to the same problem. It reads RemoteEndPoint once to compare it with null and again to format it, and a close between the two makes the second read return null. LanzaLog builds its prefix from ToString, so a thread that logs while another one closes could fail on a log line, and Start's thread has no try around it. Reading the endpoint once into a local removes that, and the text produced is unchanged.

Some things stay as they are on purpose. The wait on EnvioTerminado in the test branch still has no limit of its own. Choosing one would be a separate decision about slow networks, and it is not needed for a single result. The Info and Warning texts of Start are kept, and a peer that hangs up without sending anything still gets the silence warning when the wait runs out. A closed link cannot be started again, which fits a server that builds a fresh object for each socket.

Tests should pin down the orderings rather than the timings. A connection handled before the deadline must leave the link open, and one handled after TerminaEspera must not reach ValidarConexion. A second test, or a connection after a test, must be dropped while the first result stands. A connection followed at once by Stop must not produce the silence warning, and Conectado must be false afterwards. Finally, several simultaneous Stop calls must raise Cerrado exactly once and throw nothing, including when the socket has already been disposed.

@@ -1,10 +1,12 @@
 /*
  * Server-side link to one accepted client socket. Start begins reception on a new thread and waits
  * up to TimeOutEstablecimiento for either a connection message or a connection test; a test or
- * silence closes the link. While Conectado is false, the ProcesaMensaje override runs the
- * handshake and asks the ValidarConexion handler for the acknowledgement to send. After that it
- * answers equipment list requests, stores subscriptions and forwards equipment messages. Stop
- * closes the socket, resets the handshake events and raises Cerrado.
+ * silence closes the link. Whichever comes first is stored as the only result of the wait, and
+ * establishment messages that come later are discarded. While Conectado is false, the
+ * ProcesaMensaje override runs the handshake and asks the ValidarConexion handler for the
+ * acknowledgement to send. After that it answers equipment list requests, stores subscriptions and
+ * forwards equipment messages. The first call to Stop closes the socket and raises Cerrado; later
+ * calls do nothing.
  */
 using ZALREBEX.AccesoDatosConfig;
 using ZALREBEX.CliSer.Mensajes;
@@ -26,6 +28,7 @@
         /// <returns>MCS_AckConexion con el resultado de la validación, o null si no hay respuesta</returns>
         public delegate MCS_AckConexion ValidarConexion_del(EnlaceCliente sender);
         
+        // Se lanza una sola vez por enlace, en la primera llamada a Stop
         public event EventHandler Cerrado;
         public event ValidarConexion_del ValidarConexion;
 
@@ -50,7 +53,14 @@
         public string Usuario { get; set; }
 
         /// <summary>Si se ha completado el protocolo de conexión</summary>
-        public bool Conectado { get; private set; }
+        public bool Conectado
+        {
+            get
+            {
+                lock (mBloqueoEstado)
+                    return mConectado;
+            }
+        }
 
         /// <summary>EndPoint del cliente</summary>
         public System.Net.EndPoint RemoteEndPoint
@@ -77,9 +87,23 @@
 
         #region Variables privadas de la clase
 
-        // Para sincronización
-        private ManualResetEvent MsgConexionRecibido = new ManualResetEvent(false);
-        private ManualResetEvent MsgTestRecibido = new ManualResetEvent(false);
+        // Resultado de la espera de establecimiento. Solo cambia una vez, desde Pendiente
+        private enum ResultadoEspera
+        {
+            Pendiente,  // No ha llegado nada y el plazo sigue abierto
+            Conexion,   // Llegó primero un mensaje de conexión
+            Prueba,     // Llegó primero un mensaje de prueba
+            Vencida     // Terminó el plazo sin ninguno de los dos
+        }
+
+        // Para sincronización. mBloqueoEstado protege mResultado, mConectado y mCerrado
+        private readonly object mBloqueoEstado = new object();
+        private ResultadoEspera mResultado = ResultadoEspera.Pendiente;
+        private bool mConectado = false;
+        private bool mCerrado = false;
+
+        // Despierta al hilo de Start antes de que venza el plazo
+        private readonly ManualResetEvent EsperaResuelta = new ManualResetEvent(false);
 
         #endregion
 
@@ -101,16 +125,18 @@
                 // can use it. It is null if the endpoint is not available.
                 string RemoteEP = RemoteEndPoint?.ToString();
                 IniciaRecepcion();
-                // Index 0 means a connection message arrived and the thread ends without closing,
-                // because ProcesaMensaje continues the handshake. Index 1 means a test arrived.
-                // WaitTimeout means nothing arrived within 2000 ms.
-                int Resultado = WaitHandle.WaitAny(new WaitHandle[] { MsgConexionRecibido, MsgTestRecibido }, TimeOutEstablecimiento);
-                if (Resultado == 1)
+                // The event only shortens the wait. What counts is the stored result, so a message
+                // that arrives as the time runs out is either taken in full or discarded.
+                EsperaResuelta.WaitOne(TimeOutEstablecimiento);
+                ResultadoEspera Resultado = TerminaEspera();
+                // With Conexion the thread ends without closing, because ProcesaMensaje continues
+                // the handshake.
+                if (Resultado == ResultadoEspera.Prueba)
                 {
                     LanzaLog(NivelesLog.Info, $"Recibido mensaje prueba conexión desde {RemoteEP}");
                     Stop();
                 }
-                else if(Resultado == WaitHandle.WaitTimeout)
+                else if (Resultado == ResultadoEspera.Vencida)
                 {
                     LanzaLog(NivelesLog.Warning,
                         $"Intento de conexión desde {RemoteEP} sin envío de mensaje de establecimiento ni de prueba. Se cierra la conexión");
@@ -120,10 +146,21 @@
             TareaEster.Start();
         }
 
+        /// <summary>
+        /// Cierra el enlace. Solo actúa la primera llamada; las siguientes no hacen nada
+        /// </summary>
         public override void Stop()
         {
-            // Cleared before the socket is closed, so a later message is handled as not connected.
-            Conectado = false;
+            lock (mBloqueoEstado)
+            {
+                // Several threads can ask for the close at once. Only the first one goes on.
+                if (mCerrado)
+                    return;
+                mCerrado = true;
+                // Cleared before the socket is closed, so a later message is handled as not
+                // connected.
+                mConectado = false;
+            }
 
             if (SocketEnlace != null)
             {
@@ -132,16 +169,16 @@
                     SocketEnlace.Shutdown(SocketShutdown.Both);
                 }
                 catch (SocketException) { }
+                // Already closed elsewhere. This is the only pass, so it must still reach Cerrado.
+                catch (ObjectDisposedException) { }
                 SocketEnlace.Close();
                 SocketEnlace.Dispose();
-                // Nulling the socket makes repeated Stop calls skip the close.
+                // From here on RemoteEndPoint returns null.
                 SocketEnlace = null;
             }
             EnvioTerminado.Reset();
-            // Reset so that a later wait on it does not see a connection message from this
-            // session.
-            MsgConexionRecibido.Reset();
-            // Raised on every Stop call, even when the socket was already closed.
+            // mResultado is kept, so a Start thread that has not begun its wait still sees it.
+            // Raised once per link, because later Stop calls return at the top.
             Cerrado?.Invoke(this, EventArgs.Empty);
         }
 
@@ -154,8 +191,10 @@
             // This local shadows the Nombre property, so the property is reached through
             // this.Nombre.
             string Nombre;
-            if (RemoteEndPoint != null)
-                Nombre = Usuario + "@" + this.Nombre + "[" + RemoteEndPoint.ToString() + "]";
+            // Read only once, because another thread may close the link between two reads.
+            System.Net.EndPoint EP = RemoteEndPoint;
+            if (EP != null)
+                Nombre = Usuario + "@" + this.Nombre + "[" + EP.ToString() + "]";
             else
                 Nombre = Usuario + "@" + this.Nombre  + "[null]";
             return Nombre;
@@ -183,24 +222,32 @@
                 {
                     if (Mensaje is MCS_TestConexion)
                     {
+                        if (!ResuelveEspera(ResultadoEspera.Prueba))
+                            return;
                         Envia(new MCS_ResTestConexion());
                         // Waits until the reply is sent before waking Start's thread, which then
                         // calls Stop and closes the socket.
                         EnvioTerminado.WaitOne();
-                        MsgTestRecibido.Set();
+                        EsperaResuelta.Set();
                     }
                     else if (Mensaje is MCS_Conexion MsgConexion)
                     {
-                        // Signalled before validation, so Start's wait returns index 0 and its
-                        // thread does not close the link.
-                        MsgConexionRecibido.Set();
+                        // Claimed before validation, so Start's thread does not close the link
+                        // even if the time runs out meanwhile.
+                        if (!ResuelveEspera(ResultadoEspera.Conexion))
+                            return;
+                        EsperaResuelta.Set();
                         Nombre  = MsgConexion.NombreCliente;
                         Usuario = MsgConexion.Usuario;
                         HoraInicio = MsgConexion.Inicio;
                         // Set before ValidarConexion runs, so the handler sees the client's name
                         // and user. If no handler answers, Ack stays null, nothing is sent and the
                         // link remains connected.
-                        Conectado = true;
+                        if (!MarcaConectado())
+                        {
+                            LanzaLog(NivelesLog.Warning, "Enlace cerrado durante el establecimiento de la conexión");
+                            return;
+                        }
                         MCS_AckConexion Ack = null; 
                         Ack = ValidarConexion?.Invoke(this);
                         if (Ack != null)
@@ -243,6 +290,53 @@
             }
         }
 
+        /// <summary>
+        /// Fija el resultado de la espera de establecimiento si todavía está pendiente
+        /// </summary>
+        /// <param name="Resultado">Resultado que corresponde al mensaje recibido</param>
+        /// <returns>false si el mensaje llega tarde y hay que descartarlo</returns>
+        private bool ResuelveEspera(ResultadoEspera Resultado)
+        {
+            lock (mBloqueoEstado)
+            {
+                if (!mCerrado && mResultado == ResultadoEspera.Pendiente)
+                {
+                    mResultado = Resultado;
+                    return true;
+                }
+            }
+            LanzaLog(NivelesLog.Warning,
+                $"Descartado mensaje de establecimiento ({Resultado}): la espera ya había terminado");
+            return false;
+        }
+
+        /// <summary>
+        /// Da por terminada la espera de establecimiento
+        /// </summary>
+        /// <returns>Resultado definitivo; Vencida si no había llegado ningún mensaje</returns>
+        private ResultadoEspera TerminaEspera()
+        {
+            lock (mBloqueoEstado)
+            {
+                if (mResultado == ResultadoEspera.Pendiente)
+                    mResultado = ResultadoEspera.Vencida;
+                return mResultado;
+            }
+        }
+
+        /// <summary>
+        /// Marca el enlace como conectado, salvo que ya se haya cerrado
+        /// </summary>
+        /// <returns>false si el enlace ya está cerrado</returns>
+        private bool MarcaConectado()
+        {
+            lock (mBloqueoEstado)
+            {
+                mConectado = !mCerrado;
+                return mConectado;
+            }
+        }
+
         protected override void LanzaLog(NivelesLog Nivel, string Texto)
         {
             // The prefix comes from ToString, as in "user@name[endpoint]".
